Drones can be sold back for half their bolts, nuts and propellers, but bought bodies and bases cannot be sold at all, so a part bought by mistake stays in the garage for good. The garage should let the player sell an owned part that no owned drone has fitted. The refund should follow the same rule as selling a drone, and the change of ownership should be saved locally and sent to the server.

Today BuyPart picks the part array from the type, with any type other than Body going to allDroneBases. It checks the index, charges the price, sets isBought, saves the matching PlayerPrefs list, and leaves progress saving to AssignPartToDrone. There is nothing that reverses this. SellDrone shows the refund rule the game already uses: half of bolts, nuts and propellers, each rounded down by the int cast, with batteries not refunded. I want a public SellPart(partType, partIndex) that follows the same rule for a single body or base.

Selling needs the same type-to-array lookup and index check that BuyPart does inline. I will move that into a small private TryGetPart helper, which returns false and logs "Wrong part index : " for a bad index, and have both methods call it. BuyPart keeps its behaviour. An out-of-range index still logs the same text and returns before any charge. A null entry at a valid index is still handed on exactly as before, because the helper only rejects bad indices. I prefer this to copying the nineteen-line lookup a second time.

SellPart rejects DronePartType.None, as AssignPartToDrone does, because otherwise None would quietly fall through to the bases. It also refuses parts that are not bought. Most importantly, it refuses a part that any bought drone has fitted, comparing currentBodyIndex or currentBaseIndex with partIndex. Without that check a drone would keep using a part its owner no longer has, and nothing resets it. Unbought drones are ignored, because SellDrone resets them to their default indices anyway. I could instead strip the part from the drone and fall back to its defaults, but that changes a drone's loadout as a side effect of a sale. Refusing is simpler and matches how SellDrone refuses to sell the last drone.

After the refund the part is marked unbought and the matching list is saved through SaveToPlayerPrefsBoughtDroneBases or SaveToPlayerPrefsBoughtDroneBodies. BuyPart gets CallSaveDroneProgress through AssignPartToDrone, but a sale does not fit anything, so SellPart calls CallSaveDroneProgress itself. It then calls SendStats and UpdatePlayerStats, just as SellDrone does. The stored string format does not change. A sold base simply drops its two-digit pair, so if bases 1 and 12 are owned and 12 is sold, the string goes from "0112" to "01".

Take an example: a bought base at index 3 that is not fitted, with a price of 25 bolts and 7 nuts. Today it cannot be sold at all. With SellPart(DronePartType.Base, 3) the player gets 12 bolts and 3 nuts, and base 3 leaves the saved list. If any bought drone has currentBaseIndex 3, the call logs the drone index and changes nothing. Tests should cover that refusal, a second sale of the same part (refused because it is no longer bought), an index equal to the array length, and the rounded-down refund.

@@ -211,25 +211,9 @@
 	/// </summary>
 	public static void BuyPart(DronePartType partType, int partIndex, int droneIndex){
 
-		DronePart part = null;
-		if(partType == DronePartType.Body){
-
-			if (partIndex < 0 || partIndex >= allDroneBodies.Length){
-				Debug.Log("Wrong part index : " + partIndex);
-				return;
-			}
-
-			part = allDroneBodies[partIndex];
-
-		}else{
-			
-			if (partIndex < 0 || partIndex >= allDroneBases.Length){
-				Debug.Log("Wrong part index : " + partIndex);
-				return;
-			}
-
-			part = allDroneBases[partIndex];
-		}
+		DronePart part;
+		if (!TryGetPart(partType, partIndex, out part))
+			return;
 		
 		
 		if (!PlayerData.CanBuyItemWithPrice(part.price))
@@ -252,6 +236,73 @@
 
 	}
 	
+	
+	/// <summary>
+	/// Any part type other than Body is looked up in allDroneBases. A wrong index is logged and
+	/// gives false.
+	/// </summary>
+	static bool TryGetPart(DronePartType partType, int partIndex, out DronePart part){
+
+		DronePart[] parts = allDroneBases;
+		if (partType == DronePartType.Body)
+			parts = allDroneBodies;
+
+		part = null;
+		if (partIndex < 0 || partIndex >= parts.Length){
+			Debug.Log("Wrong part index : " + partIndex);
+			return false;
+		}
+
+		part = parts[partIndex];
+		return true;
+	}
+
+	/// <summary>
+	/// Selling is refused for a part that is not bought or that a bought drone has fitted. The
+	/// refund is half the bolts, nuts and propellers, rounded down, as in SellDrone.
+	/// </summary>
+	public static void SellPart(DronePartType partType, int partIndex){
+
+		if (partType == DronePartType.None) {
+			Debug.Log("Wrong part type : " + partType);
+			return;
+		}
+
+		DronePart part;
+		if (!TryGetPart(partType, partIndex, out part))
+			return;
+
+		if (!part.isBought){
+			Debug.Log("SellPart part is not bought : " + partIndex);
+			return;
+		}
+
+		int dronesLength = allDrones.Length;
+		for (int i = 0; i < dronesLength; i++){
+			Drone drone = allDrones[i];
+			int fittedIndex = (partType == DronePartType.Body)? drone.currentBodyIndex : drone.currentBaseIndex;
+			if (drone.isBought && fittedIndex == partIndex){
+				Debug.Log("SellPart part is fitted to drone : " + drone.droneIndex);
+				return;
+			}
+		}
+
+		PlayerData.IncrementBolts ((int)(part.price.bolts / 2));
+		PlayerData.IncrementNuts ((int)(part.price.nuts / 2));
+		PlayerData.IncrementPropellers ((int)(part.price.propellers / 2));
+		part.isBought = false;
+
+		if(partType == DronePartType.Base){
+			SaveToPlayerPrefsBoughtDroneBases();
+		}else if(partType == DronePartType.Body){
+			SaveToPlayerPrefsBoughtDroneBodies();
+		}
+
+		WebCommunication.instance.CallSaveDroneProgress();
+		WebCommunication.instance.SendStats();
+		CommunicationScript.UpdatePlayerStats();
+
+	}
 	
 	/// <summary>
 	/// Stores partIndex as given, with no range or ownership check, so callers must pass an index
